Every storage the directory-backed factories hand out goes through the shared subsets cache, so code that must see what the directory holds right now, such as a check after an external change, has no supported way to ask for it. Add a public CreateUncachedSubsetStorage(Type) to the factory base that returns storage working directly against the directory. CreateSubsetStorage must keep returning cached storage, and the documentation should explain when each applies and the risk of mixing them.

The base class splits the work in two: a subclass builds the raw storage in CreateSubsetStorageCore, and CreateSubsetStorage wraps that result in an ActiveDirectoryCachingSubsetStorage over Parameters.ActiveDirectorySubsetsCache. The wrapping is unconditional, and the raw method is protected, so an outside caller can only ever get the cached form. For ordinary configuration reads that is right. For code that needs the directory's current content it is a dead end, because whatever the shared cache already holds probably answers first.

The raw object that such a caller needs already exists for a moment inside CreateSubsetStorage; it is just never exposed. So I want a second public entry point, CreateUncachedSubsetStorage, that returns what CreateSubsetStorageCore builds and stops there. ActiveDirectoryStorageFactory, ClusteredSubsetsActiveDirectoryStorageFactory and ProfileStorageFactory are among the classes that derive from this base and override the core method, so they gain the ability without any work of their own.

I considered a boolean on CreateSubsetStorage, or a switch in the shared parameters. The first would touch a signature that callers hold through ISubsetStorageFactory; the second would turn caching off for everyone sharing those parameters, when the need belongs to one call. A separate method keeps the choice at the call site and makes it obvious to a reader. I return IActiveDirectorySubsetStorage rather than ISubsetStorage, since that is exactly the type the core method yields and no conversion has to be assumed. The price is that someone holding only the interface does not see the new method and needs a reference to the factory class; widening the interface would force every implementer to change, which I do not want here.

Take a settings type T that a factory handles. Today CreateSubsetStorage(T) returns a new caching wrapper around the raw storage, and there is no public call giving the raw storage itself. Afterwards CreateSubsetStorage(T) returns the same kind of wrapper over the same cache, while CreateUncachedSubsetStorage(T) returns the raw storage with no wrapper at all. For a type the factory cannot handle, neither method adds a check: both pass the type to the core method and let it respond as it does now.

The edge that deserves care is mixing the two. Anything written through uncached storage bypasses the shared cache, so a cached storage may go on serving the older subset. I do not try to invalidate entries from here, because that would tie this method to how the cache is keyed; instead the remarks say that the uncached form is meant for reading current state. Subclass authors also need to know that their raw storage can now reach callers directly, so the core method's documentation has to say so, and the class summary can no longer claim that the base always wraps.

A test can use a small subclass whose core method returns a known stub. It should pin down that the uncached call returns that very stub, that the settings type arrives unchanged, and that CreateSubsetStorage still returns an ActiveDirectoryCachingSubsetStorage. It is also worth checking that the uncached call leaves the shared cache untouched.

@@ -7,7 +7,8 @@
    
     /// <summary>
     /// Template for directory-backed factories: subclasses supply the raw storage, and this base
-    /// always wraps it in the shared cache.
+    /// either wraps it in the shared cache (<see cref="CreateSubsetStorage"/>) or hands it out as is
+    /// (<see cref="CreateUncachedSubsetStorage"/>).
     /// </summary>
     public abstract class ActiveDirectoryStorageFactoryBase : ISubsetStorageFactory
     {
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="settingsType">Type of settings.</param>
         /// <returns>An instance of a class implementing <see cref="IActiveDirectorySubsetStorage"/>.</returns>
+        /// <remarks>
+        /// Implementations return the raw storage and do not add caching themselves. The result may
+        /// reach callers directly, so it must be usable without the caching wrapper.
+        /// </remarks>
         protected abstract IActiveDirectorySubsetStorage CreateSubsetStorageCore(Type settingsType);
 
         /// <summary>
@@ -28,11 +33,30 @@
         }
 
        
+        /// <summary>
+        /// Creates a storage that works through the shared subsets cache.
+        /// </summary>
+        /// <param name="settingsType">Type of settings.</param>
+        /// <returns>A caching storage for the given type of settings.</returns>
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // Every storage returned shares one cache from Parameters, so cached subsets are
-            // visible across storages made by this factory.
+            // Every storage returned from here shares one cache from Parameters, so cached subsets
+            // are visible across the cached storages made by this factory.
             return new ActiveDirectoryCachingSubsetStorage(CreateSubsetStorageCore(settingsType), Parameters.ActiveDirectorySubsetsCache);
+        }
+
+        /// <summary>
+        /// Creates a storage that works directly against the directory, bypassing the shared cache.
+        /// </summary>
+        /// <param name="settingsType">Type of settings.</param>
+        /// <returns>The raw storage for the given type of settings.</returns>
+        /// <remarks>
+        /// Intended for reading the current state of the directory. Changes saved through this storage
+        /// do not pass through the shared cache, so cached storages may keep serving older subsets.
+        /// </remarks>
+        public IActiveDirectorySubsetStorage CreateUncachedSubsetStorage(Type settingsType)
+        {
+            return CreateSubsetStorageCore(settingsType);
         }
 
         protected ActiveDirectoryConfigurationStorageFactoryParameters Parameters { get; private set; }
